The time we wait for the payment gateway is fixed at 30 seconds in the code, so a site with a slow link, or one that wants to give up sooner, cannot change it without a new build. Please let an optional application setting, SIBSGatewayTimeout, give the wait in whole seconds, from 1 to 300. When it is set, a gateway that stalls while the form or the answer is being transferred should be held to the same limit. With the setting absent or unusable, requests must behave exactly as they do today.

The request to the gateway sets its Timeout property to the literal 30000, so every payment request waits up to thirty seconds, whichever installation it runs in. The gateway's address is already an application setting, SIBSGatewayUrl, as the class comment says, but the patience we have with that address is not. Somebody who deploys this against a slow connection, or who prefers the screen to come back quickly, has to change the source and rebuild. That is the gap I want to close.

This number matters more here than it would for a plain lookup. The request asks for a Multibanco reference or an MB WAY payment, and the summary of Request says that a failed request comes back as null. If the wait is too short for a site, the caller gets no answer even though the gateway may have gone on to accept the request. If it is too long, the user waits at the document for nothing. The right balance depends on the installation, so it belongs next to the address in the configuration.

There is a second side to it. On HttpWebRequest, Timeout covers obtaining the request stream and obtaining the response, each separately. Reading from and writing to those streams is governed by ReadWriteTimeout, which this code never sets and which defaults to five minutes in the .NET Framework. A gateway that sends its headers and then goes silent can therefore hold a single read far longer than thirty seconds. An administrator who asks for ten seconds would be surprised by that, so a configured value has to apply to both properties.

I don't want to tighten ReadWriteTimeout for installations that configure nothing, though. That would change what they get today without anyone choosing it. So the helper first assigns the same 30000 to Timeout as now, and touches ReadWriteTimeout only once it has read a usable value from SIBSGatewayTimeout. Without the setting, both properties end up exactly as they are at present.

I considered adding a timeout parameter to Request instead. The caller in DocumentoMultibanco passes only the brand and then looks at the result code, and it has no reason to know about network limits. A parameter would push the decision into business code and still leave it compiled in. A setting keeps the signature of Request unchanged, and that call compiles as it does now.

The unit is seconds, because that is what someone typing into a configuration file is likely to think in, and whole seconds are fine enough here. The accepted range is 1 to 300. The lower bound matters because zero is not a meaningful wait, and a negative figure must never reach the property, where minus one means waiting forever. The upper bound mostly catches a value written in milliseconds by mistake, and it also keeps the multiplication by 1000 well inside an int.

Some values make this concrete. With SIBSGatewayTimeout set to "45", the present code ignores it and Timeout is 30000; afterwards Timeout and ReadWriteTimeout are both 45000. With "30000", typed by someone thinking in milliseconds, the value is over 300, so it is set aside and Timeout stays at 30000. Clamping it to 300 seconds would instead have given a wait ten times longer than the person meant, which is why I fall back rather than clamp. "0", "-5", "2m" and an empty value also fall back.

Parsing uses the invariant culture and permits only digits with surrounding blanks, so the outcome does not vary with the regional settings of the server, and a stray space in the configuration does no harm. A missing setting arrives as null, which int.TryParse simply rejects, so absence needs no separate branch. I also prefer a quiet fallback to an exception, because a typo in an optional setting should not stop payments from being requested. That needs System.Globalization imported, and the comments on the class and on Request should describe the new setting and its effect.

A test should pin down the boundaries: 1 and 300 are honoured, while 0 and 301 leave the thirty seconds in place. It is also worth checking against a local listener that sends headers and then stalls, with a short configured wait, that Request returns null soon after that limit instead of hanging. The limit applies to each wait separately and is not a total for the whole exchange, so such a test should allow some slack, and the class comment should say so plainly.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -13,13 +14,22 @@
     /// gateway maker's documentation.
     /// Sends a payment request built by CGD_Brand (a Multibanco reference or an MB WAY payment) to
     /// the SIBS payment gateway and reads its JSON answer. The gateway's payments address is the
-    /// application setting SIBSGatewayUrl.
+    /// application setting SIBSGatewayUrl. The optional setting SIBSGatewayTimeout gives the
+    /// longest wait for the gateway in whole seconds (1 to 300); it limits each wait of the
+    /// exchange, not the exchange as a whole.
     /// </summary>
     public static class SIBS_Gateway
     {
+        /// <summary>Wait in milliseconds when SIBSGatewayTimeout has no usable value.</summary>
+        private const int TimeoutPorOmissao = 30000;
+
+        /// <summary>Highest value, in seconds, accepted in SIBSGatewayTimeout.</summary>
+        private const int TimeoutMaximoSegundos = 300;
+
         /// <summary>
         /// Posts the brand's form to the gateway (with the bearer token when the brand has one)
-        /// and returns the answer; null when the address is not set or the request fails.
+        /// and returns the answer; null when the address is not set or the request fails, which
+        /// includes a gateway that does not answer within the time allowed.
         /// </summary>
         public static SIBSResponse Request(CGD_Brand brand)
         {
@@ -32,7 +42,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
-                request.Timeout = 30000;
+                AplicarTimeout(request);
                 if (brand.authentication != null && !string.IsNullOrEmpty(brand.authentication.Authorization))
                     request.Headers.Add("Authorization", "Bearer " + brand.authentication.Authorization);
                 request.ContentLength = corpo.Length;
@@ -70,5 +80,26 @@
         {
             return !string.IsNullOrEmpty(code) && code.Trim('0', '.').Length == 0;
         }
+
+        /// <summary>
+        /// Sets how long the request waits for the gateway. A usable SIBSGatewayTimeout also limits
+        /// the reads and writes of the form and the answer; without one only the default wait is set.
+        /// </summary>
+        private static void AplicarTimeout(HttpWebRequest request)
+        {
+            request.Timeout = TimeoutPorOmissao;
+
+            string valor = ConfigurationManager.AppSettings["SIBSGatewayTimeout"];
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int segundos;
+            if (!int.TryParse(valor, estilo, CultureInfo.InvariantCulture, out segundos))
+                return;
+            // Out of range is most likely a value written in milliseconds: keep the default.
+            if (segundos < 1 || segundos > TimeoutMaximoSegundos)
+                return;
+
+            request.Timeout = segundos * 1000;
+            request.ReadWriteTimeout = segundos * 1000;
+        }
     }
 }
